Programs started through the test host's run-to-end helper print into the void. The helper's comment says their output goes to the test log, but both stream handlers do nothing with it. When a maintenance task hangs, the timeout exception names only the command line. When it exits non-zero, the test sees nothing but a number. Tests need a way to get back what such a program wrote on standard output and standard error, and a timeout should report the end of that output. Existing callers that want only the exit code must keep working unchanged.

RunToEnd starts the process and hooks OutputDataReceived and ErrorDataReceived to empty anonymous delegates. It calls BeginOutputReadLine and BeginErrorReadLine, waits up to timeoutMs, and returns ExitCode. On a timeout it kills the process and throws a TimeoutException built from info.FileName, info.Arguments and the timeout. The summary claims the output goes to the test log, but nothing is written anywhere. The streams are only drained so the child cannot block on a full pipe.

This matters most for the maintenance-task tests. They run a task exe under a virtual display with a 240000 ms limit and assert that the exit code is 0. If the task fails, the assertion reports an expected 0 and an actual 1 and nothing more. The task's own stack trace or error message went to stderr and was thrown away. If it hangs, the message reads like `mono "/tmp/broker-tests-…/SBCCMaintTasks.exe" X 1 did not end within 240000 ms`. That says nothing about how far it got.

Run, further down, already collects both streams into a StringBuilder under a lock. It puts that text into its failure message and returns it. So the file already knows how to keep a program's output. RunToEnd simply never got that treatment. I want RunToEnd to capture output the same way, hand it back to tests that ask for it, and attach it to its timeout exception.

For the caller-facing shape I keep `RunToEnd(ProcessStartInfo, int)` exactly as it is: same parameters, same int result. Callers wrap it in Assert.Equal(0, …), and that must still compile and behave the same. I add a second RunToEnd with an `out string output` parameter. The two-argument one delegates to it and discards the text.

I considered returning a small result object holding the exit code and output. That would break the existing int-returning calls or need a differently named method. The out parameter keeps the exit code as the return value, which is what tests assert on.

I also considered making RunToEnd throw on a non-zero exit, as Run does. That would change what current callers get today, and some tests may want to assert a specific non-zero code. So non-zero exits stay a plain return value, and the test decides what to do with the output.

One thing the current code gets away with only because it throws the output away: `WaitForExit(int)` can return before the asynchronous readers have delivered the last lines. Run handles this with a parameterless `WaitForExit()` after the timed one, and that waits for both streams to reach end of file. I don't want to copy that into RunToEnd. The maintenance tasks run under a virtual-display wrapper, and a helper process left behind could probably inherit the pipes and keep them open. A parameterless wait would then hang the test with no limit.

Instead I count stream ends myself. The data handlers get a null Data when a stream closes. A small private Capture class appends non-null lines under a lock. Each null decrements an open-stream counter, and the class pulses waiters when the counter reaches zero. Its WaitForEnd waits on that monitor for a bounded time. I give that bound a name, DrainWaitMs, of 10000 ms. Normally both streams end the moment the program exits, so the wait returns at once. If something holds a pipe open, RunToEnd returns after at most that long with whatever arrived.

The same class takes over starting the process: hooking both handlers and beginning both reads. Run can then use it instead of its own StringBuilder and two lambdas, so there is one capture path in the file. Run's behaviour must not move. It still waits with timeoutMs, kills and throws `TimeoutException(file + " " + arguments)` on expiry, and then does its parameterless WaitForExit. It still throws InvalidOperationException with "failed: " and the text on a non-zero exit, and returns the text otherwise. Capture appends each non-null line with AppendLine, as the old lambdas did, and ignores null lines for the text. So the strings Run returns and puts in its message are byte for byte what they are now. Its site-script calls and the event-log setup script call see no difference.

On a timeout, RunToEnd kills the process, gives the streams up to DrainWaitMs to close, and appends the tail of the captured text to the existing message. The existing message text stays as the prefix. A test host process can print a great deal over four minutes, and an exception message tens of kilobytes long is unreadable in a test report. So the appended part carries at most MessageOutputChars characters, 4000, taken from the end, because the end is where a hang shows.

The helper that builds the appended part has three cases. If nothing was written, it appends "; it wrote nothing". If the text is up to 4000 characters, it appends "; it wrote:", a newline, and the whole text. If it is longer, it says "; the last 4000 characters it wrote:" and gives the last 4000.

Take a program that prints the line "starting" and then blocks, run with timeoutMs 5000. Today the exception reads `mono "…/X.exe" 1 did not end within 5000 ms`. With the new lines it reads the same, then "; it wrote:", a newline, and "starting" with its line ending. Now take a program that writes "Unhandled Exception: System.IO.FileNotFoundException…" to stderr and exits with 1. Today RunToEnd returns 1 and the text is gone. With the new overload it still returns 1, and output holds that line, so a test can put it into its assertion message.

Ordering between the two streams is arrival order. Both handlers append under the same lock, so lines never interleave mid-line. The relative order of stdout and stderr lines is only as good as the pool threads deliver it. That is the same guarantee Run gives today, so I say "in the order it arrived" and claim nothing stronger. The Capture object is not disposable and holds no handles, so leaving handlers to fire after the using block ends is harmless. A late null just decrements a counter nobody waits on.

RunToEnd's two-argument summary has to change, because "output goes to the test log" was never true. It now says the output is dropped and points to the overload that returns it. The new overload's summary describes the returned text and the tail carried by the timeout exception.

A test should pin down three things. First, a program that writes to both streams and exits non-zero comes back with that exit code and with both lines in output. Second, a program that outlives its timeout raises a TimeoutException whose message starts with the old text and contains the last thing it printed. Third, the two-argument form still returns just the exit code.

@@ -19,6 +19,11 @@
     {
         internal const string ConnectionString = "Host=127.0.0.1;Port=5432;Database=sbcc;Username=sbcc;Password=sbcc";
 
+        // How long to wait for a program's streams to end once it has exited or been killed, and how much of
+        // what it wrote a timeout message carries (the end of it).
+        private const int DrainWaitMs = 10000;
+        private const int MessageOutputChars = 4000;
+
         private static readonly Lazy<string> m_root = new Lazy<string>(() =>
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -87,39 +92,56 @@
             return info;
         }
 
-        /// <summary>Runs a program to its end and returns its exit code; output goes to the test log.</summary>
+        /// <summary>Runs a program to its end and returns its exit code; what it wrote is dropped (the overload returns it).</summary>
         internal static int RunToEnd(ProcessStartInfo info, int timeoutMs)
         {
-            using (Process process = Process.Start(info))
-            {
-                process.OutputDataReceived += delegate { };
-                process.ErrorDataReceived += delegate { };
-                process.BeginOutputReadLine();
-                process.BeginErrorReadLine();
+            string output;
+            return RunToEnd(info, timeoutMs, out output);
+        }
+
+        /// <summary>
+        /// Runs a program to its end and returns its exit code, with what it wrote to standard output and standard
+        /// error, line by line in the order it arrived. A program that does not end in time is killed, and the end
+        /// of what it had written goes into the exception.
+        /// </summary>
+        internal static int RunToEnd(ProcessStartInfo info, int timeoutMs, out string output)
+        {
+            Capture capture = new Capture();
+            using (Process process = capture.Start(info))
+            {
                 if (!process.WaitForExit(timeoutMs))
                 {
                     process.Kill();
-                    throw new TimeoutException(info.FileName + " " + info.Arguments + " did not end within " + timeoutMs + " ms");
+                    capture.WaitForEnd(DrainWaitMs);
+                    throw new TimeoutException(info.FileName + " " + info.Arguments + " did not end within " + timeoutMs + " ms"
+                        + OutputTail(capture.Text()));
                 }
+                // The timed wait can return before the last lines are read; give both streams a bounded time to end.
+                capture.WaitForEnd(DrainWaitMs);
+                output = capture.Text();
                 return process.ExitCode;
             }
+        }
+
+        private static string OutputTail(string output)
+        {
+            if (output.Length == 0) return "; it wrote nothing";
+            if (output.Length <= MessageOutputChars) return "; it wrote:" + Environment.NewLine + output;
+            return "; the last " + MessageOutputChars + " characters it wrote:" + Environment.NewLine
+                + output.Substring(output.Length - MessageOutputChars);
         }
 
         internal static string Run(string file, string arguments, string environment, int timeoutMs)
         {
             ProcessStartInfo info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Root };
             if (environment != null) info.EnvironmentVariables[environment.Split('=')[0]] = environment.Substring(environment.IndexOf('=') + 1);
-            using (Process process = Process.Start(info))
-            {
-                StringBuilder output = new StringBuilder();
-                process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-                process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-                process.BeginOutputReadLine();
-                process.BeginErrorReadLine();
+            Capture output = new Capture();
+            using (Process process = output.Start(info))
+            {
                 if (!process.WaitForExit(timeoutMs)) { process.Kill(); throw new TimeoutException(file + " " + arguments); }
                 process.WaitForExit();
-                if (process.ExitCode != 0) throw new InvalidOperationException(file + " " + arguments + " failed: " + output);
-                return output.ToString();
+                if (process.ExitCode != 0) throw new InvalidOperationException(file + " " + arguments + " failed: " + output.Text());
+                return output.Text();
             }
         }
 
@@ -146,5 +168,53 @@
             }
             return condition();
         }
+
+        /// <summary>
+        /// Both streams of a started program read into one text, line by line; knows when both have ended.
+        /// </summary>
+        private sealed class Capture
+        {
+            private readonly StringBuilder m_text = new StringBuilder();
+            private int m_open = 2;
+
+            internal Process Start(ProcessStartInfo info)
+            {
+                Process process = Process.Start(info);
+                process.OutputDataReceived += (s, e) => Line(e.Data);
+                process.ErrorDataReceived += (s, e) => Line(e.Data);
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                return process;
+            }
+
+            internal void WaitForEnd(int timeoutMs)
+            {
+                DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+                lock (m_text)
+                {
+                    while (m_open > 0)
+                    {
+                        int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
+                        if (left <= 0) return;
+                        Monitor.Wait(m_text, left);
+                    }
+                }
+            }
+
+            internal string Text()
+            {
+                lock (m_text) return m_text.ToString();
+            }
+
+            private void Line(string data)
+            {
+                lock (m_text)
+                {
+                    // A null line is the end of one stream.
+                    if (data != null) m_text.AppendLine(data);
+                    else if (--m_open == 0) Monitor.PulseAll(m_text);
+                }
+            }
+        }
     }
 }
